The breadth-first search that picks a mobile element's next move keeps track of the cells it has seen in a way that is both hard to read and wasteful. Each neighbour test compares coordinates by hand against the whole visited list, and copies the entire pending queue into a fresh list just to look for a match. The goal test does the same against the goal list. I want membership checks that read as plain lookups and stay cheap as the search grows. The moves chosen, the tie-breaking order and the 500-step cap must stay exactly as they are.

DoIt runs a plain FIFO breadth-first search. It seeds qPassos with the start position, dequeues one Passo at a time, records it in visitados, returns its stored direction if it sits on a goal, and otherwise lets the four Seek methods enqueue open neighbours. The algorithm is fine. What is awkward is how the code answers "have I seen this cell?" and "is this cell a goal?".

Right now visitados is a List of Pair<int, int>, and every question about it goes through Exists with a lambda that compares X and Y by hand. Each of SeekUp, SeekRight, SeekDown and SeekLeft makes that scan. Each of them then calls qPassos.ToList().Exists(...) to see whether the neighbour is already waiting in the queue. ToList allocates a new list holding every pending Passo, and that happens four times per dequeued step, once per direction. ResolveVisitados makes a third scan of the same kind, and Chegou a fourth over lPosicoesTarget. None of this is wrong, but the intent, which is set membership, is hidden under lambdas, and the cost grows with the search. The cap allows up to 500 dequeues, and each one copies the queue four times.

The hand-written X/Y comparisons everywhere suggest that Pair<int, int> probably does not compare by value, so putting Pair instances straight into a HashSet would probably fall back to reference equality and quietly break the search. I'd rather not lean on Pair's equality at all. The clearer idiom is to key every set on the two coordinates themselves. Tuple<int, int> from System already has proper value Equals and GetHashCode. System is already imported, so no new dependency is needed. A small static Chave helper turns a pair of ints or a Pair<int, int> into that key, so every call site reads Chave(pUp) instead of a lambda.

The queue check is the interesting part. I could keep a second set that mirrors the queue exactly, adding on enqueue and removing on dequeue, but that would be bookkeeping for its own sake. The neighbour test asks whether the cell is "in visitados or currently in qPassos". Every position that has ever been enqueued is either still in the queue or has been dequeued. Every dequeued position ends up in visitados, either because ResolveVisitados adds it or because it was already there. So "visited or queued" is exactly "ever enqueued". One set, descobertos, filled at the moment of enqueueing, answers the whole neighbour question with a single lookup. To keep that invariant from slipping, all enqueues, including the start in Inicializa, go through a small Enfileira helper that adds to both the queue and descobertos. Inicializa must also clear descobertos along with the other collections, since these are fields that live across DoIt calls.

visitados becomes a HashSet keyed the same way. ResolveVisitados then reads naturally as "return !visitados.Add(key)", because HashSet.Add already reports whether the element was new. Its contract stays the same: true means skip this step, and false means it has just been recorded.

lPosicoesTarget also becomes a HashSet of keys. Inicializa adds Chave(bem.target.Peek()) instead of a cloned Pair. The clone was only there to avoid aliasing a live Pair, and a key built from two ints cannot alias anything. AdicionaVizinhanca adds the four side cells through Chave with the same arithmetic, so its doc example still holds: for p1 (10,20) and size (2,3) the goals are (10,17), (10,23), (8,20) and (12,20). If two of those coincide with the target, the set simply holds one entry, and Chegou only asks about membership, so that is harmless. Chegou becomes a single Contains.

I keep the start's Pair clone in Inicializa. The Passo stores that Pair as its posicao, and cloning it still keeps the search from holding a reference into bem.worldMapPosition.

I considered folding the four Seek methods into one table-driven method while I'm at it. I'm leaving them alone apart from the membership test. Their conditions are not in the same order: SeekUp checks membership before BlockedUp, and the other three check the Blocked call first. Merging them would quietly reorder calls into the map, and that is a separate question from the idiom I'm replacing. So each Seek keeps its own bounds check, its Blocked call and CheckProjectedCollisions in the same relative order. Only the two scans collapse into one descobertos.Contains, and the plain Enqueue becomes Enfileira. The order up, right, down, left in Seek is untouched, so tie-breaking between equally short routes is unchanged.

Take the example from the SeekUp comment. The start is (5,5) and qPassos holds only it. After it is dequeued, visitados holds (5,5). SeekUp tests (5,4). Today that means one lambda scan of visitados and a ToList of the now empty queue. Then SeekRight tests (6,5), which scans visitados again and copies a queue that now holds the (5,4) step, and so on. With the new lines each test is one hash lookup in descobertos, which holds (5,5) and whatever has been enqueued so far. (5,4) is enqueued with Up either way, and every step reached through it inherits Up either way. A few hundred steps into a search the old code is copying queues with dozens of entries four times per step. The new code does four constant-time lookups.

The iteration counter is untouched. SaidaMAXDIJKSTRA still increments before each dequeue and gives up once iteracoes exceeds 500, and the sequence of dequeued steps is identical, because the same cells are enqueued in the same order. A search that returned Idle at the cap still does. A start that is already a goal still returns its Idle direction on the first dequeue.

Some edge cases need checking. The start has to go into descobertos, or a neighbour could re-enqueue it. Enfileira covers that, and before the start is dequeued it sits in the queue exactly as before. ResolveVisitados should in practice never find a duplicate now, as it never could before, because the enqueue filter already prevents duplicates. I keep it anyway as the step that records expansion. Negative coordinates from AdicionaVizinhanca, such as p1.Y minus the size near the top edge, are just keys that no dequeued step will ever match, the same as before.

System.Linq stays, because CheckProjectedCollisions still uses Where. Nothing public changes. The constructor and DoIt keep their signatures, and the callers that construct the class with a BoardManager and call DoIt with an element get the same Movement back.

A test should pin down that results are unchanged. It should check that the existing cases still yield Up and Left for their targets. It should check that a target with no reachable route returns Idle. It should also check that a case where two first moves give equally short routes still picks the one earlier in up, right, down, left order, which guards the enqueue order through Enfileira. A case with a target reachable only after more than a handful of steps would also exercise the set-based duplicate filtering properly.

@@ -45,13 +45,46 @@
 
 		Passo								passoAtual;
 		Queue<Passo>						qPassos = new Queue<Passo>();
-		List<Pair<int, int>>				visitados = new List<Pair<int, int>>();
-
-		/// <summary>
-		/// Goals for Chegou: the target, plus four cells beside the neighbourhood position when one
-		/// is found.
-		/// </summary>
-		List<Pair<int, int>>				lPosicoesTarget = new List<Pair<int, int>>();
+
+		/// <summary>
+		/// Positions already expanded, keyed by their coordinates.
+		/// </summary>
+		HashSet<Tuple<int, int>>			visitados = new HashSet<Tuple<int, int>>();
+
+		/// <summary>
+		/// Every position that has ever entered qPassos. A position is in here exactly when it is
+		/// either still queued or already expanded, so one lookup answers both questions.
+		/// </summary>
+		HashSet<Tuple<int, int>>			descobertos = new HashSet<Tuple<int, int>>();
+
+		/// <summary>
+		/// Goals for Chegou, keyed by their coordinates: the target, plus four cells beside the
+		/// neighbourhood position when one is found.
+		/// </summary>
+		HashSet<Tuple<int, int>>			lPosicoesTarget = new HashSet<Tuple<int, int>>();
+
+		/// <summary>
+		/// Builds a key that compares by its X and Y values, so the sets never depend on how a
+		/// Pair compares.
+		/// </summary>
+		private static	Tuple<int, int>	Chave(int x, int y)
+		{
+			return (Tuple.Create(x, y));
+		}
+
+		private static	Tuple<int, int>	Chave(Pair<int, int> p)
+		{
+			return (Chave(p.X, p.Y));
+		}
+
+		/// <summary>
+		/// Queues a step and marks its position as discovered. Every enqueue goes through here.
+		/// </summary>
+		private	void	Enfileira(Passo passo)
+		{
+			descobertos.Add(Chave(passo.posicao));
+			qPassos.Enqueue(passo);
+		}
 
 		/// <summary>
 		/// Clears what an earlier search left, seeds the queue with the start at weight 0 and Idle,
@@ -62,12 +95,13 @@
 			iteracoes = 0;
 			qPassos.Clear();
 			visitados.Clear();
+			descobertos.Clear();
 			lPosicoesTarget.Clear();
 
 			Pair<int, int>	pi = (Pair<int, int>)bem.worldMapPosition.Clone();
-			qPassos.Enqueue(new Passo(0, pi, Movement.Idle));
-
-			lPosicoesTarget.Add((Pair<int, int>)bem.target.Peek().Clone());
+			Enfileira(new Passo(0, pi, Movement.Idle));
+
+			lPosicoesTarget.Add(Chave(bem.target.Peek()));
 			ResolveVizinhanca(bem);
 		}
 
@@ -95,10 +129,10 @@
 		/// </summary>
 		void	AdicionaVizinhanca(BoardElementMobile bem, Pair<int, int> p1)
 		{
-			lPosicoesTarget.Add(new Pair<int, int>(p1.X, p1.Y - bem.graphicMetadata.Size.Y));
-			lPosicoesTarget.Add(new Pair<int, int>(p1.X, p1.Y + bem.graphicMetadata.Size.Y));
-			lPosicoesTarget.Add(new Pair<int, int>(p1.X - bem.graphicMetadata.Size.X, p1.Y));
-			lPosicoesTarget.Add(new Pair<int, int>(p1.X + bem.graphicMetadata.Size.X, p1.Y));
+			lPosicoesTarget.Add(Chave(p1.X, p1.Y - bem.graphicMetadata.Size.Y));
+			lPosicoesTarget.Add(Chave(p1.X, p1.Y + bem.graphicMetadata.Size.Y));
+			lPosicoesTarget.Add(Chave(p1.X - bem.graphicMetadata.Size.X, p1.Y));
+			lPosicoesTarget.Add(Chave(p1.X + bem.graphicMetadata.Size.X, p1.Y));
 		}
 
 		public Movement					DoIt(BoardElementMobile	bem)
@@ -151,9 +185,9 @@
 
 			// The neighbour must be on the map, not yet expanded or queued, not blocked for the
 			// projection, and free of projected Openable collisions.
-			if (pUp.Y >= 0 && !visitados.Exists(vis => (vis.X == pUp.X && vis.Y == pUp.Y))
-				&& !qPassos.ToList().Exists(q1 => (q1.posicao.X == pUp.X && q1.posicao.Y == pUp.Y)) && !boardManager.map.BlockedUp(bem2) && !CheckProjectedCollisions(bem2, Movement.Up))
-				qPassos.Enqueue(new Passo(passoAtual.peso + 1, pUp, m));
+			if (pUp.Y >= 0 && !descobertos.Contains(Chave(pUp))
+				&& !boardManager.map.BlockedUp(bem2) && !CheckProjectedCollisions(bem2, Movement.Up))
+				Enfileira(new Passo(passoAtual.peso + 1, pUp, m));
 		}
 
 		private	void	SeekDown(BoardElementMobile bem2)
@@ -161,9 +195,9 @@
 			Pair<int, int>	pDown = new Pair<int, int>(passoAtual.posicao.X, passoAtual.posicao.Y + 1);
 			Movement		m = (passoAtual.direcao == Movement.Idle ? Movement.Down : passoAtual.direcao);
 
-			if (pDown.Y < boardManager.map.mapHeight && !boardManager.map.BlockedDown(bem2) && !visitados.Exists(vis => (vis.X == pDown.X && vis.Y == pDown.Y))
-				&& !qPassos.ToList().Exists(q1 => (q1.posicao.X == pDown.X && q1.posicao.Y == pDown.Y)) && !CheckProjectedCollisions(bem2, Movement.Down))
-				qPassos.Enqueue(new Passo(passoAtual.peso + 1, pDown, m));
+			if (pDown.Y < boardManager.map.mapHeight && !boardManager.map.BlockedDown(bem2) && !descobertos.Contains(Chave(pDown))
+				&& !CheckProjectedCollisions(bem2, Movement.Down))
+				Enfileira(new Passo(passoAtual.peso + 1, pDown, m));
 		}
 
 		private	void	SeekLeft(BoardElementMobile bem2)
@@ -171,9 +205,9 @@
 			Pair<int, int>	pLeft = new Pair<int, int>(passoAtual.posicao.X - 1, passoAtual.posicao.Y);
 			Movement		m = (passoAtual.direcao == Movement.Idle ? Movement.Left : passoAtual.direcao);
 
-			if (pLeft.X >= 0 && !boardManager.map.BlockedLeft(bem2) && !visitados.Exists(vis => (vis.X == pLeft.X && vis.Y == pLeft.Y))
-				&& !qPassos.ToList().Exists(q1 => (q1.posicao.X == pLeft.X && q1.posicao.Y == pLeft.Y)) && !CheckProjectedCollisions(bem2, Movement.Left))
-				qPassos.Enqueue(new Passo(passoAtual.peso + 1, pLeft, m));
+			if (pLeft.X >= 0 && !boardManager.map.BlockedLeft(bem2) && !descobertos.Contains(Chave(pLeft))
+				&& !CheckProjectedCollisions(bem2, Movement.Left))
+				Enfileira(new Passo(passoAtual.peso + 1, pLeft, m));
 		}
 
 		private	void	SeekRight(BoardElementMobile bem2)
@@ -182,9 +216,9 @@
 			Movement		m = (passoAtual.direcao == Movement.Idle ? Movement.Right : passoAtual.direcao);
 
 
-			if (pRight.X < boardManager.map.mapWidth && !boardManager.map.BlockedRight(bem2) && !visitados.Exists(vis => (vis.X == pRight.X && vis.Y == pRight.Y))
-				&& !qPassos.ToList().Exists(q1 => (q1.posicao.X == pRight.X && q1.posicao.Y == pRight.Y)) && !CheckProjectedCollisions(bem2, Movement.Right))
-				qPassos.Enqueue(new Passo(passoAtual.peso + 1, pRight, m));
+			if (pRight.X < boardManager.map.mapWidth && !boardManager.map.BlockedRight(bem2) && !descobertos.Contains(Chave(pRight))
+				&& !CheckProjectedCollisions(bem2, Movement.Right))
+				Enfileira(new Passo(passoAtual.peso + 1, pRight, m));
 		}
 
 		/// <summary>
@@ -214,15 +248,13 @@
 
 		private	bool	ResolveVisitados()
 		{
-			bool	r = visitados.Exists(vis => (vis.X == passoAtual.posicao.X && vis.Y == passoAtual.posicao.Y));
-			if (!r)
-				visitados.Add(passoAtual.posicao);
-			return r;
+			// Add reports false when the position was already expanded, which means skip it.
+			return (!visitados.Add(Chave(passoAtual.posicao)));
 		}
 
 		private	bool	Chegou()
 		{
-			return lPosicoesTarget.Exists(l => (passoAtual.posicao.X == l.X && passoAtual.posicao.Y == l.Y));
+			return (lPosicoesTarget.Contains(Chave(passoAtual.posicao)));
 		}
 	}
 }
